PlayerFuseWnd keeps the acknowledgements it reacts to in two places: the list of IDs it subscribes to, and the chain of ID checks in HandleNotification. Nothing ties the two together. An ID that is only in the list arrives and is silently ignored, and a check whose ID is missing from the list never runs. Please make each acknowledgement and the reaction to it a single statement, so that the subscription and the handling cannot disagree. Nothing should change for the player: the same five IDs in the same order, with the same calls, forge sound and inherit message.

PlayerFuseWnd is mostly a router. It subscribes to five server acknowledgements (AckEquipCompound, AckCimeliaFusion, AckDrawingCombine, AckForge and AckEquipInherit) and turns each one into a call on the fuse scene component. The subscription is mListNotification, which ListNotificationInterests returns. The reaction is an if/else chain in HandleNotification that compares notification.ID with the same five values again.

The two halves are linked only by a comment, which says that HandleNotification has a branch for each of these five IDs. The compiler checks neither direction. If I add a sixth ID to mListNotification and forget the branch, the notification reaches the chain, matches nothing and falls out at the bottom without a trace. If I add a branch and forget the list, the branch is dead code, because the window never asks for that ID.

Both mistakes are easy to make and hard to see. The visible symptom is that a server reply seems to do nothing, and that looks the same as a reply that never came. I want the ID and its reaction to be one entry, with the subscription derived from the entries and the dispatch driven by them.

So I introduce a small private class, AckRoute, which holds an id and a handler, and a static array, AckRoutes, with five entries. A helper, CollectAckIds, walks the array and produces the ID list, and mListNotification is initialised from it. HandleNotification walks the same array, calls the handler of the first entry whose id matches, and stops. Someone who removes an entry loses the subscription and the reaction together, and someone who adds one has to supply both.

The obvious alternative is a dictionary from ID to handler. It would shorten the dispatch to a single lookup, but the documentation of Dictionary does not promise an enumeration order for its keys, and I want the subscription list to keep the order it has today. An array states that order plainly. With five entries, a linear scan costs no more than the chain of comparisons it replaces. A switch would be tidier than the chain, but it would leave the separate list in place and so would not solve the problem.

The table is static, so its handlers cannot capture a window. Each handler therefore takes the PlayerFuseWnd as its argument, and HandleNotification passes this. An instance table would need a constructor, because a C# field initialiser cannot refer to instance members. That would move the moment at which the list becomes ready. Field initialisers run before the base constructor, so a constructor body would be too late if BaseWnd asks for the interests during its own construction. I would have to check whether it does, but keeping mListNotification as an initialised field makes the question irrelevant.

Three of the reactions are a single forwarding call, so their handlers stay as lambdas in the table: AckEquipCompound, AckCimeliaFusion and AckDrawingCombine on mMainSceneWndComp. The other two do more than forward, and they get named methods. OnAckForge plays UI audio 700044 and then calls AckForge on the component. OnAckEquipInherit calls ShowInfo with fromEquip, toEquip and true, and then sends notification 1114117 with the text for "ArtifactSwitchWnd002". The order inside each method is the order the branches have now.

Take an AckDrawingCombine notification as an example. Under the present lines, the comparisons with AckEquipCompound and AckCimeliaFusion fail, the third succeeds, and mMainSceneWndComp.AckDrawingCombine() runs. Under the new lines, the loop skips the first two entries, matches the third, runs the same call through its handler and breaks. The result is identical, and the remaining two entries are not examined, just as the remaining else branches are not.

Now take a mistake as the example. Suppose a maintainer deletes AckForge from today's list. The forge branch still compiles and still reads as if it worked, but neither the sound nor the AckForge call happens again. In the new form, the only place where AckForge is tied to the window is its entry in AckRoutes. Deleting that entry leaves OnAckForge without any reference, which an ordinary unused-member check can point out.

The retry that precedes the dispatch stays where it is. When mMainSceneWndComp is null, the window logs its warning and fetches the component from WndRootGameobject before anything is dispatched, and this happens whatever the ID is. I keep it ahead of the loop, so every handler can rely on that attempt having been made, as each branch does now. Only its comment needs a new word, since handlers rather than branches use the component afterwards.

Two edge cases deserve a thought. A notification with an ID outside the table still ends quietly: the loop finishes without a match, just as the chain does. A duplicated entry would run only the first handler, because of the break, which is how the second of two equal else-if conditions behaves today. The ID would then be listed twice, as it would be today if someone wrote it twice in the list.

Other code should not notice any of this. The guide code and the switch component reach into the window through mMainSceneWndComp and lastSelectSide, and other components use NoJumpBag and reset fromEquip and toEquip. All of those members keep their names, types and meaning. AckRoute, AckRoutes, CollectAckIds and the two handler methods are private, so the public surface does not grow. I write System.Action in full instead of importing System, which avoids any name clash with the namespaces the file already imports.

The comments have to follow the code. The summary above the list describes a matching branch for every ID, which stops being true, so it becomes a description of the table and of what an entry controls. The header gains a sentence that points to AckRoutes, because that is where a reader who wants to add an acknowledgement should start. The remarks about the forge sound and about the last argument of ShowInfo move along with the code they explain.

A test should pin down the list first: ListNotificationInterests returns exactly the five IDs, in the order compound, cimelia, drawing, forge, inherit. It should then send each ID and check that only the matching reaction happens, that the forge sound comes before AckForge, and that inherit passes the stored pair with true before it sends 1114117. One more case with an unknown ID should show that no handler runs. The window probably needs stand-ins for the scene component and the managers before such a test is practical, so stepping through the five operations by hand is a reasonable first check.

@@ -4,7 +4,8 @@
  * from the window's root object. The window also keeps the two pieces of equipment chosen for
  * inheritance. A caller first sets lastSelectSide to 1 or 2 and then calls SetSelectEquipInfo,
  * which fills that slot and redraws the switch panel. When the inherit acknowledgement arrives,
- * the same pair is shown again.
+ * the same pair is shown again. Which acknowledgements the window listens to, and what each of
+ * them triggers, is stated once, in AckRoutes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,20 @@
         /// 此处为通用道具表
         /// </summary>
         public Shopitem clientInfo = null;
+    }
+    /// <summary>
+    /// One acknowledgement the window listens to, together with the reaction to it.
+    /// </summary>
+    private class AckRoute
+    {
+        public readonly int id;
+        public readonly System.Action<PlayerFuseWnd> handler;
+
+        public AckRoute(int ackId, System.Action<PlayerFuseWnd> ackHandler)
+        {
+            id = ackId;
+            handler = ackHandler;
+        }
     }
     public static bool NoJumpBag = false;
 
@@ -45,53 +60,73 @@
     public HRSceneFuseWndComponent mMainSceneWndComp = null;
 
     /// <summary>
-    /// HandleNotification has a branch for each of these five IDs. An ID removed here is no longer
-    /// delivered to this window.
+    /// Every acknowledgement this window reacts to. The subscribed IDs are taken from here, in this
+    /// order, and HandleNotification finds the handler here. An entry removed here is neither
+    /// delivered to this window nor handled by it.
     /// </summary>
-    private List<int> mListNotification = new List<int>()
+    private static readonly AckRoute[] AckRoutes = new AckRoute[]
     {
-        (int)NET_ID_DEFINE.ID.AckEquipCompound, (int)NET_ID_DEFINE.ID.AckCimeliaFusion, (int)NET_ID_DEFINE.ID.AckDrawingCombine,
-        (int)NET_ID_DEFINE.ID.AckForge, (int)NET_ID_DEFINE.ID.AckEquipInherit
+        new AckRoute((int)NET_ID_DEFINE.ID.AckEquipCompound, wnd => wnd.mMainSceneWndComp.AckEquipCompound()),
+        new AckRoute((int)NET_ID_DEFINE.ID.AckCimeliaFusion, wnd => wnd.mMainSceneWndComp.AckCimeliaFusion()),
+        new AckRoute((int)NET_ID_DEFINE.ID.AckDrawingCombine, wnd => wnd.mMainSceneWndComp.AckDrawingCombine()),
+        new AckRoute((int)NET_ID_DEFINE.ID.AckForge, wnd => wnd.OnAckForge()),
+        new AckRoute((int)NET_ID_DEFINE.ID.AckEquipInherit, wnd => wnd.OnAckEquipInherit())
     };
+
+    private List<int> mListNotification = CollectAckIds();
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;   
+    }
+
+    private static List<int> CollectAckIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (AckRoute route in AckRoutes)
+        {
+            ids.Add(route.id);
+        }
+        return ids;
     }
 
     public override void HandleNotification(INotification notification)
     {
         base.HandleNotification(notification);
         // If no component is cached yet, it is fetched again from the root object before any
-        // branch uses it.
+        // handler uses it.
         if (mMainSceneWndComp == null)
 		{
             Debug.LogWarning("没有找到HRSceneFuseWndComponent物体，正在尝试重新查找");
 			mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneFuseWndComponent>();
 		}
-        if(notification.ID == (int)NET_ID_DEFINE.ID.AckEquipCompound) {
-            mMainSceneWndComp.AckEquipCompound();
-        }
-        else if(notification.ID == (int)NET_ID_DEFINE.ID.AckCimeliaFusion) {
-            mMainSceneWndComp.AckCimeliaFusion();
-        }
-        else if(notification.ID == (int)NET_ID_DEFINE.ID.AckDrawingCombine) {
-            mMainSceneWndComp.AckDrawingCombine();
-        }
-        else if(notification.ID == (int)NET_ID_DEFINE.ID.AckForge) {
-            // Forge is the only acknowledgement that also plays a UI sound before it is forwarded.
-            Game.GetAudioManager().PlayUIAudio(700044);
-            mMainSceneWndComp.AckForge();
-        }
-        else if ( notification.ID == (int)NET_ID_DEFINE.ID.AckEquipInherit ) {
-            // Shows the same stored pair with the last argument true, while selection passes
-            // false. It then sends a notification carrying the localized text for
-            // "ArtifactSwitchWnd002".
-            mMainSceneWndComp.mArtifactSwitchWndComp.ShowInfo( fromEquip, toEquip, true );
-            ( base.Facade as INotifier ).SendNotification( 1114117 , Game.GetLanguageByKey("ArtifactSwitchWnd002") );
+        foreach (AckRoute route in AckRoutes)
+        {
+            if (route.id == notification.ID)
+            {
+                route.handler(this);
+                break;
+            }
         }
 
 
     }
+
+    private void OnAckForge()
+    {
+        // Forge is the only acknowledgement that also plays a UI sound before it is forwarded.
+        Game.GetAudioManager().PlayUIAudio(700044);
+        mMainSceneWndComp.AckForge();
+    }
+
+    private void OnAckEquipInherit()
+    {
+        // Shows the same stored pair with the last argument true, while selection passes
+        // false. It then sends a notification carrying the localized text for
+        // "ArtifactSwitchWnd002".
+        mMainSceneWndComp.mArtifactSwitchWndComp.ShowInfo( fromEquip, toEquip, true );
+        ( base.Facade as INotifier ).SendNotification( 1114117 , Game.GetLanguageByKey("ArtifactSwitchWnd002") );
+    }
+
     //Open Close
     #region
 
